The level builder creates both heroes' skeleton parts inside index loops whose names, positions, colliders and tags come from nested ternaries on the slot number. To find how a single slot is built, such as toeR or fingerR, you have to untangle three separate conditions. The slots other fields depend on (5, 7, 16, 20) and the counts 23 and 11 appear as bare numbers in several places. I want each hero part described once, in one readable place per hero, with the important slots named. The built hierarchy must stay exactly as it is: the same names, child order, positions, colliders and tags.

Right now the move hero's feet and hands come from a three-pass loop. The name is picked from an inline array, the components from `i < 2`, the position from a chain like `i < 2 ? -2.3f : -0.2f` for y and `i == 0 ? 0.15f : i == 1 ? -0.15f : 0` for z, and the tag and disabled 0.2 collider from another `if (i < 2)`. The flip hero's pelvis children are built the same way, only bigger. The name is a seven-way ternary. The collider test is `i == 5 || i == 6 || i == 14 || i == 17`. The position is a three-level ternary that groups 5, 6 and 7 at y 1.17, groups 14, 16 and 17 at y -1.6, and puts 20 at -1.05. The tag is yet another test on 5 and 6. So one slot's description is spread over four expressions, each keyed on the slot number.

This is a real maintenance hazard, not just a matter of taste. Take toeR at slot 7. It gets z -0.15 only because the inner ternary checks `i == 6` and everything else falls through to -0.15. It gets no collider only because 7 is missing from the collider test. Moving a part or adding one means changing several conditions in step, and nothing keeps them consistent. After the loop, the same slot numbers come back as literals: `transformPart[20]` twice for face and hair, then 5, 7, 16 and 20 for rightStopaHero, rightPalecHero, rightFingerTransform and headHero. Those literals have to match the branches of the name ternary, and nothing ties them together.

The plan is to describe a hero part as a small value holding its name, local position, whether it carries a collider, and whether it is a foot tagged "succes". One builder method turns such a value into a game object under a given parent. It uses the same `Go` call with either `typeof(BoxCollider)` or an empty `Type[0]`, sets the local position, sizes any collider to a 0.2 cube, and applies the tag to feet. Both heroes then build their parts through this one path. The collider size and the "succes" tag, which the two heroes share, are no longer written twice.

For the move hero I use a static array of three entries in the same order as today: footL, footR, hands. The loop bound becomes the array's length, so the three is no longer a separate fact. Only the move hero starts its colliders disabled; the flip hero's feet and hands keep theirs enabled. So that step stays in the move hero's loop, applied to every part that has a collider. That gives exactly today's result: both feet get a disabled collider and the hands get none.

For the flip hero the table is sparse. Seven slots have names of their own and the other fourteen are "part" plus the index at the origin. A full 21-entry array would bury the seven interesting rows among fourteen identical ones. A method that switches on the slot and returns the named description, with a default that builds "part" + slot at Vector3.zero, reads better. It also keeps the "part9"-style naming generated rather than typed out. I considered a dictionary keyed by slot, but that needs a new import and a lookup-with-fallback. The switch shows the fallback in one obvious place.

The slot numbers become named constants: FlipFootR 5, FlipFootL 6, FlipToeR 7, FlipHandR 14, FlipFingerR 16, FlipHandL 17, FlipHead 20. The switch cases and the field assignments after the loop both use these names, so rightStopaHero and the FlipFootR case cannot drift apart. The 23 that sizes both transformPartRagdoll and transformPart becomes HeroParts. The 11 below which ragdoll parts keep a kinematic Rigidbody becomes RagdollBodies. The ragdoll loop keeps its shape but reads those names, and its comment now says what the names mean instead of restating the numbers.

Order matters here and must not change. Model takes the first direct child with a given name, and the flip hero's comments depend on the ragdoll being child 0 and the armature child 4. None of that moves: the ragdoll, the body, foot, bottom, armature and top lines stay untouched. Under the move hero, footL, footR and hands are still created before Models adds body, top, bottom and foot. Under the pelvis, slots 2 through 22 are still created in ascending order, so sibling indices match today's.

Checking a few slots, present against new. For slot 7, the name ternary yields "toeR", the collider test is false, and the position ternary yields (0, 1.17, -0.15) because 7 is not 6; there is no tag. The new FlipToeR case returns "toeR" at (0, 1.17, -0.15) with no collider and no foot flag, so the builder adds no BoxCollider and no tag. For slot 16, today gives "fingerR" with no collider at (0, -1.6, -0.3) because 16 is not 17; the FlipFingerR case says exactly that. For slot 9, today gives "part9" at Vector3.zero with no collider, and so does the default branch.

The feet need closer attention because they have the most attributes. Slot 6 today is "footL" with a BoxCollider of size 0.2 cubed at (0, 1.17, 0.15), tagged "succes". The FlipFootL case marks it as both collider and foot, so the builder adds the collider, sizes it and tags it. Slot 14, handR, gets a collider but no tag, just as `i == 5 || i == 6` excludes it today. On the move hero, footR sits at (0, -2.3, -0.15) with a 0.2 collider, the "succes" tag and `enabled = false`. Hands sits at (0, -0.2, 0) with no collider, so the disabling step skips it.

One small difference is the order in which properties are set on a foot. On the move hero today the tag is set before the collider size; the builder sizes first and then tags. Both are plain property writes on an inactive hierarchy with no callbacks between them, so the end state is the same. The collider on the move hero is still disabled after both.

The comments that explained the pelvis geometry stay true and move next to the part descriptions. The pelvis sits at local y -1.17 and is turned 180° about z, so a child at local y 1.17 ends up at -2.34 from the hero's origin, close to the move hero's feet at -2.3. The hands at -1.6 end up 0.43 above the origin and the head about 0.12 below it. The old remark that transformPart "must hold 23 slots" now names HeroParts. The move hero's remark about its array size now refers to its table instead of a bare three.

Nothing outside this builder changes. The scene registrations still call Level with an origin and a tutorial flag, and they get the same objects. The manager, canvas and tutorial wiring never touch these loops. The new struct, constants, table and helpers are private members of the static partial class, so nothing outside Scenes sees them. The one risk is a name clash with another partial of Scenes. I name the builder BuildHeroPart and the table MoveHeroParts to make that unlikely.

A test should build both a numbered level and the tutorial, walk moveHero and flipHero, and pin down every pelvis child by sibling index: its name, local position, whether it has a BoxCollider with size 0.2 in each axis, and its tag. It should check that rightStopaHero, rightPalecHero, rightFingerTransform and headHero resolve to footR, toeR, fingerR and head, and that face and hair are children of head. On the move hero it should check the three parts' order, that the foot colliders are present but disabled, and that the hands have none. For the ragdoll it should check that slots 1 to 10 carry kinematic Rigidbodies and slots 11 to 22 carry none.

I considered going further and describing the flip hero's direct children (body, foot, bottom, armature, top) the same way. They carry at most a SkinnedMeshRenderer and their order is already spelled out line by line next to the comment that requires it. Folding them into the table would add indirection without removing any condition, so they stay as they are.

@@ -39,11 +39,57 @@
     }
 
     /// <summary>
+    /// One named part of a hero's skeleton: its local position under its parent, whether it
+    /// carries a 0.2 cube collider, and whether it is a foot tagged "succes".
+    /// </summary>
+    struct HeroPart
+    {
+        public string Name;
+        public Vector3 Position;
+        public bool Collider;
+        public bool Foot;
+
+        public HeroPart(string name, Vector3 position, bool collider = false, bool foot = false)
+        {
+            Name = name;
+            Position = position;
+            Collider = collider;
+            Foot = foot;
+        }
+    }
+
+    /// <summary>
+    /// Creates the part as the last child of parent, so parts built in table order keep that order
+    /// among the parent's children.
+    /// </summary>
+    static Transform BuildHeroPart(Transform parent, HeroPart spec)
+    {
+        var part = Go(spec.Name, parent, spec.Collider ? new[] { typeof(BoxCollider) } : new Type[0]);
+        part.transform.localPosition = spec.Position;
+        if (spec.Collider) part.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
+        if (spec.Foot) part.tag = "succes";
+        return part.transform;
+    }
+
+    /// <summary>
     /// Takes the first direct child with that name; First throws if the hero has none, so every
     /// hero passed to it needs all four parts as direct children.
     /// </summary>
     static SkinnedMeshRenderer Model(GameObject hero, string part) =>
         Enumerable.Range(0, hero.transform.childCount).Select(hero.transform.GetChild).First(c => c.name == part).GetComponent<SkinnedMeshRenderer>();
+
+    // The flip hero's transformPart and transformPartRagdoll both hold HeroParts slots; ragdoll
+    // slots below RagdollBodies keep a kinematic Rigidbody. The named slots are the ones other
+    // fields of the flip controller point at.
+    const int HeroParts = 23;
+    const int RagdollBodies = 11;
+    const int FlipFootR = 5;
+    const int FlipFootL = 6;
+    const int FlipToeR = 7;
+    const int FlipHandR = 14;
+    const int FlipFingerR = 16;
+    const int FlipHandL = 17;
+    const int FlipHead = 20;
 
     /// <summary>
     /// The events are replaced with new ones, so the listeners added here are the only ones;
@@ -78,6 +124,39 @@
     /// Placeholder sprites, named as given and kept in the order given.
     /// </summary>
     static Sprite[] Sprites(params string[] names) => names.Select(Art<Sprite>).ToArray();
+
+    /// <summary>
+    /// The move hero's parts in slot order: footL at z 0.15 and footR at z -0.15, both at -2.3,
+    /// just above the capsule's bottom, and the hands at -0.2 with no collider.
+    /// </summary>
+    static readonly HeroPart[] MoveHeroParts =
+    {
+        new HeroPart("footL", new Vector3(0, -2.3f, 0.15f), true, true),
+        new HeroPart("footR", new Vector3(0, -2.3f, -0.15f), true, true),
+        new HeroPart("hands", new Vector3(0, -0.2f, 0)),
+    };
+
+    /// <summary>
+    /// The flip hero's pelvis child for a slot from 2 to 22. The pelvis is turned 180° about z, so
+    /// the feet at local 1.17 land at -2.34 from the hero's origin, with footL and footR at the
+    /// move hero's z of 0.15 and -0.15; the hands at local -1.6 end up 0.43 above the origin and
+    /// the head at about -0.12. Only the feet and hands carry colliders, and only the feet are
+    /// tagged "succes"; unnamed slots are "part" plus the slot index at the pelvis itself.
+    /// </summary>
+    static HeroPart FlipHeroPart(int slot)
+    {
+        switch (slot)
+        {
+            case FlipFootR: return new HeroPart("footR", new Vector3(0, 1.17f, -0.15f), true, true);
+            case FlipFootL: return new HeroPart("footL", new Vector3(0, 1.17f, 0.15f), true, true);
+            case FlipToeR: return new HeroPart("toeR", new Vector3(0, 1.17f, -0.15f));
+            case FlipHandR: return new HeroPart("handR", new Vector3(0, -1.6f, -0.3f), true);
+            case FlipFingerR: return new HeroPart("fingerR", new Vector3(0, -1.6f, -0.3f));
+            case FlipHandL: return new HeroPart("handL", new Vector3(0, -1.6f, 0.3f), true);
+            case FlipHead: return new HeroPart("head", new Vector3(0, -1.05f, 0));
+            default: return new HeroPart("part" + slot, Vector3.zero);
+        }
+    }
 
     static void Level(Vector3 origin, bool tutorial)
     {
@@ -140,21 +219,13 @@
         capsule.radius = 0.4f;
         var mover = moveHero.GetComponent<heroMoveController>();
         mover.speedRun = 6;
-        // Fills the component's own transformPart array, which must already hold at least three
-        // slots: 0 footL at z 0.15, 1 footR at z -0.15, both at -2.3, just above the capsule's
-        // bottom, and 2 hands at -0.2.
-        for (int i = 0; i < 3; i++)
-        {
-            mover.transformPart[i] = Go(new[] { "footL", "footR", "hands" }[i], moveHero.transform, i < 2 ? new[] { typeof(BoxCollider) } : new Type[0]).transform;
-            mover.transformPart[i].localPosition = new Vector3(0, i < 2 ? -2.3f : -0.2f, i == 0 ? 0.15f : i == 1 ? -0.15f : 0);
-            if (i < 2)
-            {
-                // The feet get small 0.2 cube colliders tagged "succes" that start disabled; the
-                // hands get no collider.
-                mover.transformPart[i].tag = "succes";
-                mover.transformPart[i].GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
-                mover.transformPart[i].GetComponent<BoxCollider>().enabled = false;
-            }
+        // Fills the component's own transformPart array, which must already hold a slot for each
+        // entry of MoveHeroParts: 0 footL, 1 footR and 2 hands, in that order.
+        for (int i = 0; i < MoveHeroParts.Length; i++)
+        {
+            mover.transformPart[i] = BuildHeroPart(moveHero.transform, MoveHeroParts[i]);
+            // On the move hero every collider starts disabled; only the feet have one.
+            if (MoveHeroParts[i].Collider) mover.transformPart[i].GetComponent<BoxCollider>().enabled = false;
         }
         Models(moveHero.transform);
 
@@ -164,13 +235,13 @@
         flipper.heroAnimator = flipHero.GetComponent<Animator>();
         // The ragdoll is created first so it becomes child 0, as the order listed above requires.
         var ragdoll = Off(Go("ragdoll", flipHero.transform, typeof(Rigidbody)));
-        for (int i = 0; i < 23; i++)
-        {
-            // Slot 0 is the ragdoll root itself, and slots 1 to 22 are new children. Slots below
-            // 11 keep a kinematic Rigidbody in rigidbodyPartRagdoll (slot 0 uses the root's own),
-            // while slots 11 to 22 are bare transforms.
-            flipper.transformPartRagdoll[i] = i == 0 ? ragdoll.transform : Go("ragdollPart" + i, ragdoll.transform, i < 11 ? new[] { typeof(Rigidbody) } : new Type[0]).transform;
-            if (i < 11) (flipper.rigidbodyPartRagdoll[i] = flipper.transformPartRagdoll[i].GetComponent<Rigidbody>()).isKinematic = true;
+        for (int i = 0; i < HeroParts; i++)
+        {
+            // Slot 0 is the ragdoll root itself, and the later slots are new children. Slots below
+            // RagdollBodies keep a kinematic Rigidbody in rigidbodyPartRagdoll (slot 0 uses the
+            // root's own), while the rest are bare transforms.
+            flipper.transformPartRagdoll[i] = i == 0 ? ragdoll.transform : Go("ragdollPart" + i, ragdoll.transform, i < RagdollBodies ? new[] { typeof(Rigidbody) } : new Type[0]).transform;
+            if (i < RagdollBodies) (flipper.rigidbodyPartRagdoll[i] = flipper.transformPartRagdoll[i].GetComponent<Rigidbody>()).isKinematic = true;
         }
         // These four model parts follow the 22 ragdoll parts among the ragdoll's children.
         Models(ragdoll.transform);
@@ -188,34 +259,18 @@
         pelvis.transform.localEulerAngles = new Vector3(0, 0, 180);
         pelvis.GetComponent<Rigidbody>().isKinematic = true;
         pelvis.GetComponent<fallCollision>().mainClass = flipper;
-        // transformPart must hold 23 slots: 0 is the armature, 1 the pelvis, and 2 to 22 are
-        // created below.
+        // transformPart must hold HeroParts slots: 0 is the armature, 1 the pelvis, and the rest
+        // are created below in slot order, each as FlipHeroPart describes it.
         flipper.transformPart[0] = armature;
         flipper.transformPart[1] = flipper.tazHero = pelvis.transform;
         flipper.rigidbodyTaz = pelvis.GetComponent<Rigidbody>();
-        for (int i = 2; i < 23; i++)
-        {
-            // Only slots 5, 6, 7, 14, 16, 17 and 20 get names of their own; the rest are "part"
-            // plus the slot index.
-            var name = i == 5 ? "footR" : i == 6 ? "footL" : i == 7 ? "toeR" : i == 14 ? "handR" : i == 16 ? "fingerR" : i == 17 ? "handL" : i == 20 ? "head" : "part" + i;
-            var part = Go(name, pelvis.transform, i == 5 || i == 6 || i == 14 || i == 17 ? new[] { typeof(BoxCollider) } : new Type[0]);
-            // Because the pelvis is turned, footL (6) and footR (5) land at the same z as the move
-            // hero's feet (0.15 and -0.15), the hands at local -1.6 end up 0.43 above the hero's
-            // origin, and the head at about -0.12.
-            part.transform.localPosition = i == 5 || i == 6 || i == 7 ? new Vector3(0, 1.17f, i == 6 ? 0.15f : -0.15f)
-                : i == 14 || i == 16 || i == 17 ? new Vector3(0, -1.6f, i == 17 ? 0.3f : -0.3f) : i == 20 ? new Vector3(0, -1.05f, 0) : Vector3.zero;
-            // Only the feet and hands carry 0.2 cube colliders, and of these only the feet are
-            // tagged "succes", as on the move hero.
-            if (part.GetComponent<BoxCollider>() is BoxCollider box) box.size = Vector3.one * 0.2f;
-            if (i == 5 || i == 6) part.tag = "succes";
-            flipper.transformPart[i] = part.transform;
-        }
-        Go("face", flipper.transformPart[20], typeof(MeshRenderer));
-        Go("hair", flipper.transformPart[20], typeof(MeshRenderer));
-        flipper.rightStopaHero = flipper.transformPart[5];
-        flipper.rightPalecHero = flipper.transformPart[7];
-        flipper.rightFingerTransform = flipper.transformPart[16];
-        flipper.headHero = flipper.transformPart[20];
+        for (int i = 2; i < HeroParts; i++) flipper.transformPart[i] = BuildHeroPart(pelvis.transform, FlipHeroPart(i));
+        Go("face", flipper.transformPart[FlipHead], typeof(MeshRenderer));
+        Go("hair", flipper.transformPart[FlipHead], typeof(MeshRenderer));
+        flipper.rightStopaHero = flipper.transformPart[FlipFootR];
+        flipper.rightPalecHero = flipper.transformPart[FlipToeR];
+        flipper.rightFingerTransform = flipper.transformPart[FlipFingerR];
+        flipper.headHero = flipper.transformPart[FlipHead];
 
         manager.moveHero = moveHero;
         manager.flipHero = flipHero;
